When a system-process line is exported, its parameters appear in the LineProcessParams list in whatever order the data layer returns the rows. Nothing in the export ensures that this order matches the parameters' own sequence. The same line can therefore produce differently ordered XML from one export to the next, and the list can contradict the sequence it describes. The exported parameters should always appear in ascending sequence. Parameters that share a sequence number should keep the order in which they were read. No parameter may be lost, and the values must not change.

Create fetches the parameter rows for the line with GetLPLineParamSystemProcParamValues, walks the table with a plain foreach and adds one XLPLPLineProcessParam per row. GetNode then walks that list and appends each parameter's node to LineProcessParams. Neither step looks at Sequence to decide position, so the order of rows in the table becomes the order of elements in the document. The comment at the top of the file says the same thing: parameters come out in the order the data layer returned them.

That is the weak point, because a parameter has a position of its own, and the row order only matches it if the query happens to sort that way. Whether GetLPLineParamSystemProcParamValues sorts its rows still has to be checked, but the export should not depend on it. If there is no explicit ordering behind it, a database is free to return rows differently after an update or a change of index, and two exports of an unchanged line would then differ in their text.

Take a line whose rows arrive with sequences 2, 3, 1. Under the present code the list is filled as 2, 3, 1, and GetNode appends the elements as 2, 3, 1. With the new code the rows are sorted before they are wrapped, so the list and the document both read 1, 2, 3. If the rows already arrive as 1, 2, 3, both versions give the same list, so an export that is in good order today does not change.

The import side reads Sequence from the attributes of each parameter node as an integer, so it probably does not care where the element stands in the list. That makes the reordering safe for files that have already been exported, and for older importers reading new files. It also means the harm today is mostly to people reading or comparing exported files, and to any other consumer that trusts document order.

I sort the rows rather than the wrapped parameters. The row still offers Sequence directly, and I expect it to be numeric there, since the importer loads it as an integer. Sorting the wrapped objects would mean giving XLPLPLineProcessParam a second copy of the number just for this purpose, or comparing text, where "10" comes before "2". I could also do the sorting in GetNode, but that method only assembles nodes, and it is simpler if the list it receives is already right.

Ties need a decision. I do not know of a rule here that forbids two rows with the same Sequence, so the sort must not shuffle them. List.Sort gives no such guarantee, while Enumerable.OrderBy is stable. Rows read as 2 with value "b", 1 with value "a", 2 with value "c" therefore come out as a, b, c, with b still ahead of c. I go through paramsDt.Rows with Cast so that the ordinary LINQ to Objects operator is the one that applies, whatever the typed table itself offers. This needs System.Linq imported.

The fetching, sorting and wrapping now belong together, so I move them into a private LoadProcessParams that returns the finished list, and Create just assigns the result. It makes the same data layer call with the same IDLPLine, the list capacity is still preset to the row count, and each row is still wrapped by the same Create call. An empty table still gives an empty list, so GetNode still writes an empty LineProcessParams element. The header comment would become false, so I reword it to say that the list follows Sequence.

A test should feed rows out of order, for instance 10, 2, 1, and check that the elements under LineProcessParams come out as 1, 2, 10 with each value still attached to its own sequence. That case also catches a comparison made on text. A second case should use a duplicated sequence and check that the read order survives within the tie, and a third should check that a line without parameters still exports the empty list element.

@@ -2,14 +2,16 @@
  * Exports a system-process LP line as a LineProcess element with a ProcessType child and a
  * LineProcessParams list. Create looks up the process referenced by the line and describes it by
  * its built-in system id, or by its name when that id is null. It then wraps each stored parameter
- * value. GetNode assembles the elements in that fixed order and appends each parameter in the
- * order the data layer returned them.
+ * value, in ascending Sequence. GetNode assembles the elements in that fixed order and appends
+ * the parameters in the order they were wrapped, so the exported list follows Sequence whatever
+ * order the data layer returned the rows in.
  */
 using static eXPorter2DataSets.ds1;
 using eXPorter2DataSets.ds1TableAdapters;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml;
 
 namespace eXPorter2Logic.exportImport
@@ -46,14 +48,7 @@
             {
                 xlpLPLineSystemProcess.xlpLPLineProcessType = XLPLPLineSystemProcessUser.Create(processRow.Name);
             }
-            LPLineParamSystemProcParamsDataTable paramsDt = eXPorter2DataAccess.CManagerLP.GetLPLineParamSystemProcParamValues(drLPLine.IDLPLine);
-            // Capacity is preset to the row count, and one XLPLPLineProcessParam is created per
-            // parameter row.
-            xlpLPLineSystemProcess.xlpLPLineProcessParams = new List<XLPLPLineProcessParam>(paramsDt.Count);
-            foreach (LPLineParamSystemProcParamsRow drParam in paramsDt)
-            {
-                xlpLPLineSystemProcess.xlpLPLineProcessParams.Add(XLPLPLineProcessParam.Create(drParam));
-            }
+            xlpLPLineSystemProcess.xlpLPLineProcessParams = LoadProcessParams(drLPLine);
             
             return xlpLPLineSystemProcess;
         }
@@ -79,6 +74,29 @@
             }
 
             return xmlRootNode;
+        }
+
+        /// <summary>
+        /// Reads the stored parameter values of the line and wraps them in ascending Sequence, so
+        /// that the exported list does not depend on the order in which the rows are read.
+        /// </summary>
+        private static List<XLPLPLineProcessParam> LoadProcessParams(LPLineRow drLPLine)
+        {
+            LPLineParamSystemProcParamsDataTable paramsDt = eXPorter2DataAccess.CManagerLP.GetLPLineParamSystemProcParamValues(drLPLine.IDLPLine);
+            // The rows are sorted rather than the wrapped parameters, which hold Sequence only as
+            // text. OrderBy is stable: rows sharing a Sequence keep the order they were read in.
+            IEnumerable<LPLineParamSystemProcParamsRow> orderedRows = paramsDt.Rows
+                .Cast<LPLineParamSystemProcParamsRow>()
+                .OrderBy(row => row.Sequence);
+            // Capacity is preset to the row count, and one XLPLPLineProcessParam is created per
+            // parameter row.
+            var processParams = new List<XLPLPLineProcessParam>(paramsDt.Count);
+            foreach (LPLineParamSystemProcParamsRow drParam in orderedRows)
+            {
+                processParams.Add(XLPLPLineProcessParam.Create(drParam));
+            }
+
+            return processParams;
         }
     }
 
